The auth tests repeat the same pieces of setup and the same Russian message texts in several places. Every refused call in the first test is wrapped the same way to dig out the exception text. The "wrong login or password" text is spelled out once for the service test and again for the view-model test. Every simulated restart rebuilds the view model from the stand-in by hand. The texts the tests pin down should each be written once, the refused calls should read as plain statements of what was refused, and a restart should be one named step. Every existing check must stay.

The first test calls `AuthService` directly and expects three calls to be refused. Each of them has the same shape: `await Assert.ThrowsAsync<InvalidOperationException>(() => ...)`. Only the message of the resulting exception is ever read afterwards, through `taken.Message`, `wrong.Message` and `emptyBody.Message`. So each refusal carries a long wrapper whose only use is to be unwrapped a few lines later. The wrapper pushes the interesting part to the far right of very long lines: which endpoint, which login, which password.

The message texts are a second kind of repetition. "Неверный логин или пароль" appears in the first test as the server's answer to a wrong password. It appears again at the end of the third test as the status the view model shows after the same kind of refusal. Both checks rest on the same fact, namely the text ApiStandIn returns for a bad login or password. If that text is ever adjusted, both places have to be found and changed together. The other texts ("Этот логин уже занят", "Ошибка авторизации", "Введите логин и пароль", "Пароль должен быть не короче 6 символов") each appear once. But they are the contract these tests exist to pin down, so I want them named next to each other at the top of the class. Buried in assertions, they are harder to find.

The third repetition is in the second test. A fresh `new MainWindowViewModel(standIn.FileCatalog, standIn.SettingsPath)` stands for "the next program start" and is written out twice. The first time it is assigned to `restarted`. The second time it is built inline inside the final `Assert.True(...IsLoginVisible)`. A comment explains the idea only at the first occurrence. Naming that step once makes both uses say what they mean, and the explanation can live with the helper.

I plan to add private constants for the texts, split into two groups. The first group is what the server or the service answers: login taken, wrong credentials, and the generic failure the service uses when no server message arrives. The second group is what the view model answers before sending anything: fields missing and password too short. Keeping the groups apart matters for the reader. The third test checks that the short-password refusal never reaches the server, and a separate "no request was sent" group keeps that distinction visible.

For the refusals I want a small `RefusalAsync(Func<Task>)` that runs the attempt, asserts that it throws `InvalidOperationException`, and returns the message. xUnit's `Assert.ThrowsAsync<T>` already takes a `Func<Task>`. The lambdas the test passes today return `Task<...>` results from `SignUpAsync` and `SignInAsync`, and those convert to `Func<Task>` without any change. The assertion strength stays exactly the same. `ThrowsAsync<T>` still demands that exact exception type, still fails if nothing is thrown, and the message is still compared for equality, now against a named constant rather than a literal.

I also considered a shorter route: let the helper take the expected text and do the comparison itself. That would fold the three `Assert.Equal` lines into the calls. But the test is deliberately arranged so that all the calls run first and the assertions come together at the end, and its comments explain the calls in that order. Moving the comparisons up would break that arrangement. Returning the string keeps the layout and only strips the wrapper.

For restarts I add `Restart(StandIn standIn)`, which returns a new `MainWindowViewModel` over the stand-in's catalog and settings path. The comment about a new view model acting as the next program start moves onto the helper. At the call site I keep the part that is specific to this test: with the saved token, the program opens straight on the home page. That comment must not be left claiming something the line no longer shows, so I rewrite it rather than leave it as it is.

I also looked at the two `new LauncherPreferencesService(standIn.SettingsPath).Load()` calls in the second test, which look like the same kind of repetition. I leave them alone. A helper for them would have to name the type `Load()` returns, or copy `Login` and `AccessToken` into a tuple. The first adds a dependency on a name this file never spells out. The second would force a choice about nulls. Coalescing a null token to "" would quietly let the `Assert.Equal("", ...)` after logout pass where it fails today, and that would loosen a check.

Some worked values show that behaviour is unchanged. Take the wrong-password sign-in with "alex"/"secret2". Today the `ThrowsAsync` wrapper yields an exception, and `wrong.Message` is compared to the literal "Неверный логин или пароль". After the change, `RefusalAsync` yields the string "Неверный логин или пароль" directly, and it is compared to `WrongCredentials`, which holds the same text. Now take the restart. Today `new MainWindowViewModel(standIn.FileCatalog, standIn.SettingsPath)` gives a model with `IsMainVisible` and `IsHomePageVisible` true. After the change, `Restart(standIn)` builds exactly that object, and the same two properties are asserted.

The edge cases to keep intact are in how the attempts are built. The "/missing" suffix inside its lambda and the trailing slash in the direct `signedIn` call are both part of the call arguments. Those arguments stay untouched, so the routing cases they probe are unchanged. The `signedIn` call is not a refusal and keeps its direct `await`. In the third test, only the expected strings are replaced by the constants. The order of commands, the `AuthAccounts` emptiness check and the `IsLoginVisible` check all stay where they are.

The helpers take `StandIn` and return `MainWindowViewModel` or `string`. Both types are already used by name in this file, so no new import is needed. Everything new is private to the test class, so nothing outside it depends on the new names. All three tests keep every assertion they have, and each assertion keeps its exact expected value.

@@ -12,6 +12,24 @@
 
 public sealed class AuthTests
 {
+    // Texts the server sends back for a refused sign-up or sign-in, and the one the service uses
+    // when no server message arrives.
+    private const string LoginTaken = "Этот логин уже занят";
+    private const string WrongCredentials = "Неверный логин или пароль";
+    private const string GenericFailure = "Ошибка авторизации";
+
+    // Texts the view model shows when it refuses the form before any request is sent.
+    private const string FieldsMissing = "Введите логин и пароль";
+    private const string PasswordTooShort = "Пароль должен быть не короче 6 символов";
+
+    // Runs an attempt that the service must refuse and returns the text it was refused with.
+    private static async Task<string> RefusalAsync(Func<Task> attempt) =>
+        (await Assert.ThrowsAsync<InvalidOperationException>(attempt)).Message;
+
+    // A new view model over the stand-in's settings file acts as the next program start.
+    private static MainWindowViewModel Restart(StandIn standIn) =>
+        new MainWindowViewModel(standIn.FileCatalog, standIn.SettingsPath);
+
     [Fact]
     public async Task RegisterSignInAndServerMessagesThroughAuthService()
     {
@@ -21,14 +39,14 @@
         // Registration stores alex with a salted hash. The second sign-up, whatever its password,
         // fails the case-insensitive login check and gets 409 with the "already taken" text.
         var registered = await auth.SignUpAsync(standIn.Address, "alex", "secret1");
-        var taken = await Assert.ThrowsAsync<InvalidOperationException>(() => auth.SignUpAsync(standIn.Address, "alex", "other12"));
+        var taken = await RefusalAsync(() => auth.SignUpAsync(standIn.Address, "alex", "other12"));
         // The extra slash at the end of the address must still reach the signin route, as the
         // checks on signedIn below require.
         var signedIn = await auth.SignInAsync(standIn.Address + "/", "alex", "secret1");
-        var wrong = await Assert.ThrowsAsync<InvalidOperationException>(() => auth.SignInAsync(standIn.Address, "alex", "secret2"));
+        var wrong = await RefusalAsync(() => auth.SignInAsync(standIn.Address, "alex", "secret2"));
         // Adding /missing to the address sends the request to a path that no route in ApiStandIn
         // maps, so no server message comes back and the service has to use its own generic text.
-        var emptyBody = await Assert.ThrowsAsync<InvalidOperationException>(() => auth.SignInAsync(standIn.Address + "/missing", "alex", "secret1"));
+        var emptyBody = await RefusalAsync(() => auth.SignInAsync(standIn.Address + "/missing", "alex", "secret1"));
 
         Assert.Equal("alex", signedIn.Login);
         // ApiStandIn.Signed creates a new token on each successful call, so the registration and
@@ -36,9 +54,9 @@
         Assert.Equal(registered.UserUuid, signedIn.UserUuid);
         Assert.StartsWith("lanmevan_", signedIn.AccessToken);
         Assert.NotEqual(registered.AccessToken, signedIn.AccessToken);
-        Assert.Equal("Этот логин уже занят", taken.Message);
-        Assert.Equal("Неверный логин или пароль", wrong.Message);
-        Assert.Equal("Ошибка авторизации", emptyBody.Message);
+        Assert.Equal(LoginTaken, taken);
+        Assert.Equal(WrongCredentials, wrong);
+        Assert.Equal(GenericFailure, emptyBody);
     }
 
     [Fact]
@@ -56,9 +74,8 @@
             await viewModel.SubmitAuthCommand.ExecuteAsync(null);
 
             var saved = new LauncherPreferencesService(standIn.SettingsPath).Load();
-            // A new view model over the same settings file acts as the next program start; with
-            // the saved token it opens straight on the home page.
-            var restarted = new MainWindowViewModel(standIn.FileCatalog, standIn.SettingsPath);
+            // With the saved token the next start opens straight on the home page.
+            var restarted = Restart(standIn);
             Assert.Equal("steve", saved.Login);
             Assert.False(string.IsNullOrEmpty(saved.AccessToken));
             Assert.True(restarted.IsMainVisible);
@@ -68,7 +85,7 @@
             Assert.True(restarted.IsLoginVisible);
             // Logout stores an empty token, and the next start falls back to the login page.
             Assert.Equal("", new LauncherPreferencesService(standIn.SettingsPath).Load().AccessToken);
-            Assert.True(new MainWindowViewModel(standIn.FileCatalog, standIn.SettingsPath).IsLoginVisible);
+            Assert.True(Restart(standIn).IsLoginVisible);
         });
     }
 
@@ -82,13 +99,13 @@
             viewModel.LoginUsername = "alex";
             // Only the login is filled in, so the command stops with a prompt and sends nothing.
             await viewModel.LoginCommand.ExecuteAsync(null);
-            Assert.Equal("Введите логин и пароль", viewModel.StatusText);
+            Assert.Equal(FieldsMissing, viewModel.StatusText);
 
             viewModel.ShowRegisterFormCommand.Execute(null);
             // Five characters is one short of the six the register form requires.
             viewModel.LoginPassword = "12345";
             await viewModel.SubmitAuthCommand.ExecuteAsync(null);
-            Assert.Equal("Пароль должен быть не короче 6 символов", viewModel.StatusText);
+            Assert.Equal(PasswordTooShort, viewModel.StatusText);
             Assert.True(viewModel.IsLoginVisible);
             // An empty account list in the project file shows that the refused registration never
             // reached the server, which would have saved the account there.
@@ -98,7 +115,7 @@
             // Back on the login form the same alex/12345 pair is submitted; the expected text is
             // the one ApiStandIn returns for an unknown login or a wrong password.
             await viewModel.SubmitAuthCommand.ExecuteAsync(null);
-            Assert.Equal("Неверный логин или пароль", viewModel.StatusText);
+            Assert.Equal(WrongCredentials, viewModel.StatusText);
         });
     }
 }
